The fast-scroll index on the search list groups entries by the exact first character of each media name, so "Apfel" and "anker" end up under two different letters, "A" and "a". With mixed-case names the side index shows duplicate letters and jumping to a letter only reaches part of the matching entries. I'd like a way to have the adapter treat upper- and lower-case initials as the same letter, grouped under the upper-case form. Existing behaviour should stay the default, and switching the setting on an adapter that already has items should update the index right away.

Today the index is built in MakeIndexItems. For each item it takes MediaName.ToString().Substring(0, 1) and uses that string as a dictionary key, keeping only the first position at which each key appears. The keys are then copied into the sections array and wrapped as Java strings for GetSections. The doc comment says plainly that this is case-sensitive. Nothing ever normalises the key, so two names whose initials differ only in case produce two separate sections.

For Apfel, anker, Birne the present code gives alphaIndex "A"→0, "a"→1, "B"→2, and sections is ["A", "a", "B"]. GetSectionForPosition(1) walks the sections, sees that position 0 and position 1 are both at or before 1, stops at the section starting at 2, and returns 1, the lower-case "a" section. A user scrolling past "anker" sees a separate "a" bubble, which is rarely what a letter index is meant to show.

The wanted behaviour is an opt-in case fold. I add a private ignoreCase flag, a public IgnoreCase property, and a constructor overload that takes the flag, so callers can choose it up front before ItemsSource is bound or flip it later. The default stays false, so the existing two-argument constructor and every current caller get exactly the index they get now.

The key computation moves into a small GetIndexKey helper, which MakeIndexItems calls in its loop. The helper still takes the first character the same way and, only when ignoreCase is set, returns key.ToUpperInvariant(). I use the invariant upper-case rather than the current culture so that the same name list always yields the same sections regardless of device locale; under a Turkish culture, for instance, a culture-sensitive upper-case of "i" would not be "I". I fold to upper rather than lower because letter indexes conventionally display capitals, and the section label is the key itself.

An alternative the code suggests is giving the dictionary a case-insensitive comparer instead of changing the key. I avoid that because the key that gets stored would then be whichever form came first in the list, so the section label could be "a" or "A" depending on data order. Normalising the key gives a stable label, and GetPositionForSection keeps working unchanged because it looks up alphaIndex by the same string that sits in sections.

With IgnoreCase on, Apfel, anker, Birne give "A"→0 and "B"→2, sections ["A", "B"]. GetSectionForPosition(1) now sees position 0 at or before 1, then position 2 past it, and returns 0, so "anker" falls under "A" as expected. The sections array and sectionsObjects shrink accordingly, since they are sized from alphaIndex.Keys.Count.

Changing the flag after data is bound must not leave a stale index. The setter returns early when the value does not change; otherwise it stores the flag and, if ItemsSource is currently non-null, calls MakeIndexItems on it and then NotifyDataSetChanged so the list view asks for fresh sections. I rebuild from ItemsSource rather than from the cached _items list because setting ItemsSource to null does not clear _items, and rebuilding from that old list would resurrect an index for items no longer shown.

The ordering caveat in the comment still holds and matters more here. Sections line up with list ranges only when items are sorted consistently with the key. If the source is sorted ordinally, capitals come before lower-case letters, so folding would make "A" start at the first capital-A entry while lower-case "a" entries sit much further down. Callers that enable IgnoreCase should sort case-insensitively; I say this in the updated comment rather than enforce it, since the adapter has never reordered its source. Only the MakeIndexItems doc comment currently describes the grouping as simply case-sensitive, so I adjust it and the header comment to describe the option.

Other edge cases stay as they were. An empty MediaName still makes Substring(0, 1) throw, exactly as today; folding does not change that and guarding it is a separate concern. Characters without a case, such as digits or punctuation, pass through ToUpperInvariant unchanged, so they keep their own sections. Names starting with an accented letter fold as well, so "élan" and "Écu" share "É".

A test should pin down that with the default constructor the Apfel, anker, Birne list still yields three sections in order A, a, B, and that with the flag on it yields A and B with positions 0 and 2 and GetSectionForPosition(1) returning 0. It should also check that toggling IgnoreCase on an adapter with items bound updates GetSections without re-setting ItemsSource, and that setting it to the value it already has leaves the index untouched.

@@ -2,6 +2,8 @@
  * Builds a first-character index over the Media items bound to a list, for jumping to the first
  * entry of each letter. Setting ItemsSource rebuilds the index; GetSections, GetPositionForSection
  * and GetSectionForPosition then read the shared sections array and position dictionary.
+ * Leading characters are compared case-sensitively unless IgnoreCase is set, which groups
+ * them under their upper-case form.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,13 @@
 		private List<Media> _items;
 		private string[] sections;
 		private Java.Lang.Object[] sectionsObjects;
+		private bool ignoreCase;
+
+		public SearchListAdapter(Context context, IMvxAndroidBindingContext bindingContext, bool ignoreCase)
+			: this(context, bindingContext)
+		{
+			this.ignoreCase = ignoreCase;
+		}
 
 		public SearchListAdapter(Context context, IMvxAndroidBindingContext bindingContext)
 			: base(context, bindingContext)
@@ -48,9 +57,34 @@
 		}
 
 		/// <summary>
-		/// Keeps only the first position of each leading character, case-sensitively: names Apfel,
-		/// Anker, Birne give A→0 and B→2, so sections match list ranges only when items are ordered
-		/// by name.
+		/// When true, leading characters that differ only in case share one section, keyed by their
+		/// upper-case form: names Apfel, anker, Birne give A→0 and B→2. Items should then be ordered
+		/// by name without regard to case. Changing it rebuilds the index of the current items.
+		/// Defaults to false.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+			set
+			{
+				if (ignoreCase == value)
+					return;
+				ignoreCase = value;
+				if (ItemsSource != null)
+				{
+					MakeIndexItems(ItemsSource);
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the first position of each leading character: names Apfel, Anker, Birne give
+		/// A→0 and B→2, so sections match list ranges only when items are ordered by name. The
+		/// comparison is case-sensitive unless IgnoreCase is set.
 		/// </summary>
 		private void MakeIndexItems(System.Collections.IEnumerable list)
 		{
@@ -62,7 +96,7 @@
 
 			for (int i = 0; i < _items.Count; i++)
 			{
-				string index = _items[i].MediaName.ToString().Substring(0, 1);
+				string index = GetIndexKey(_items[i]);
 				if (!alphaIndex.ContainsKey(index))
 				{
 					alphaIndex.Add(index, i);
@@ -77,6 +111,15 @@
 				sectionsObjects [i] = new Java.Lang.String (sections [i]);
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the section key for an item: its first character, upper-cased when IgnoreCase is set.
+		/// </summary>
+		private string GetIndexKey(Media item)
+		{
+			string key = item.MediaName.ToString().Substring(0, 1);
+			return ignoreCase ? key.ToUpperInvariant() : key;
 		}
 
 		/// <summary>
